The class that loads a court case by protocol number is harder to read than its job warrants. The rule that sets the shared CNJ class to the case's class, or to 0, is written out twice and could drift apart. Long queries sit inside property getters under nested null checks, and the shared data context has a general setter that only ever receives null. Please simplify this so each rule is stated once and the lazy loading is easy to follow. Public members, query results, caching and the timing of the shared class update must stay exactly as they are.

The properties here each mix two concerns: deciding whether something still has to be loaded, and loading it. In TipoDeProcesso the decision is one condition, but the assignment behind it is a join over two tables that runs well to the right of the page, with the return statement far below. In IDFormulariosClasse and Processo the loading sits one level deeper, inside a block that opens on a null check and contains further null checks of its own.

The duplication that matters most is the rule for IDClasseCnj. The Processo getter and the Processo setter both spell out that the static takes Seq_classe_cnj from TipoDeProcesso when there is a type, and 0 when there is none. The field is static, so whatever these two lines write is seen by every caller. If someone changes the fallback in one place and forgets the other, the value depends on whether the case was loaded or assigned, which would be hard to trace.

I put that rule in one private method, AtualizaIDClasseCnj, and call it from both accessors. It has the same conditional expression as today, so neither the number nor the number of reads changes. An alternative would be to have the getter assign through the Processo setter, which already does the update. I reject that because the setter also writes protocolo and dereferences the value, so a case that is not found would throw instead of returning null.

The next question is where the queries go. I move the process-type join to BuscaTipoProcesso and the form ID query to BuscaIDFormularios, both private. The getters then read as a statement of caching: return what is held, otherwise fetch and keep it. I do not introduce a generic lazy helper or Lazy of T, because these properties deliberately do not cache a missing result, and a Lazy would remember the null and stop the retry on the next read.

That retry behaviour deserves care. Today a null type leaves tipoProcesso null, so the next read of TipoDeProcesso queries again. A case that is not found leaves processo null with the same effect. The empty list from IDFormulariosClasse is returned without being stored in idFormulariosClasse. All three stay that way, and I keep a short comment at each spot, because a reader could easily mistake any of them for an oversight.

For Processo I fold two early exits into one. The present code enters the block only when processo is null, then returns processo if protocolo is 0, which at that point can only be null. Returning processo when it is already loaded or when protocolo is 0 gives the same answer in every combination. After the query, the class update runs only if a case was found, and the final return hands back either the case or null.

Take protocolo 0 on a fresh instance. Under the present lines processo is null, the inner check matches, null comes back, no query is issued and IDClasseCnj is not touched. Under the new lines the combined condition is true because protocolo is 0, so null comes back, again with no query and no write to the static. This input is realistic: Distribuicao builds the object from mandado.Protocolo.GetValueOrDefault(), which gives 0 for a missing protocol.

Now take protocolo 500 for a case whose type row joins to class 40. Today the first read of Processo loads the case, then reads TipoDeProcesso, which runs the join, and IDClasseCnj becomes 40. With the new lines the same two queries run in the same order and AtualizaIDClasseCnj writes 40. If no type row matches, both versions write 0, and both run the join again the next time TipoDeProcesso is read.

The order inside the loading matters, because the two properties refer to each other. The type query reads Processo for its two codes, and loading Processo reads TipoDeProcesso. It works because processo is assigned before the class update, so the nested read finds the case already in place. I keep that order. I also leave the references to Processo inside the query expression instead of copying the codes into locals, so the point at which they are evaluated does not move, including when the case is missing.

In the form query I do make one small change of shape: the class number is passed as an argument rather than read through TipoDeProcesso within the where clause. By then the guard has established that the type exists, and a non-null type is cached, so the value is the same either way. For class 40 with rows pointing to forms 3, 3 and 7, Distinct still leaves one 3 and one 7. Expedidor copies this list into a field of its own, and it receives the same contents.

The data context is the last awkward part. Its property has a setter that accepts any context, yet it is private, and the use I find is the constructor taking a protocol number, which assigns null to force a rebuild. A setter suggests that a replacement context can be supplied, which is not how it works. I drop it, have the constructor clear the dataContext field directly, and move the explanation to the field, where the consequence of clearing it belongs. Inside the getter, the context is still stored before its connection string is set, so a failure in between behaves as before.

There is one oddity I leave alone on purpose. Assigning Processo on an instance that already holds a type does not clear tipoProcesso, so the class update would then use the earlier type. Correcting that would change results, and this work is meant to change none. Having the rule in one method at least makes a later decision on it simpler. The construction from an ExpedicaoDocumento goes through a new object, so that path probably never meets the stale value.

On compatibility, every public name, type and signature stays. Distribuicao reads Cod_grupo_do through TipoDeProcesso and guards against null, and Expedidor substitutes an empty TipoProcesso when it gets null, so the null result has to remain a null result. The projection therefore keeps all four members, including the 0 for a missing Cod_Grupo_DO. The three new methods are private, so nothing outside the class can come to depend on them.

Tests would need a database or a substitute for the context, so I would pin down behaviour at the property level. Protocolo 0 gives a null Processo and leaves IDClasseCnj at its prior value. A found case with a matching type sets the static to that class, by loading and by assignment alike, and one without a match sets 0 on both routes. A missing case gives an empty form list, and a later read looks again. Duplicate form rows come back once. Assigning null to Processo still throws.

@@ -40,6 +40,10 @@
         /// </summary>
         public static int IDClasseCnj;
 
+        /// <summary>
+        /// Shared by every instance. Clearing it makes the next read of DataContext build a new
+        /// context with a freshly fetched connection string.
+        /// </summary>
         private static SQLMandadosDataContext dataContext;
 
         private TipoProcesso tipoProcesso;
@@ -52,18 +56,12 @@
         {
             get
             {
-                // Setting the context to null makes the next read build a new context with a
-                // freshly fetched connection string.
                 if (dataContext == null)
                 {
                     dataContext = new SQLMandadosDataContext();
                     dataContext.Connection.ConnectionString = ApoloApp.GetConnection();
                 }
-                return ProcessoBO.dataContext;
-            }
-            set
-            {
-                ProcessoBO.dataContext = value;
+                return dataContext;
             }
         }
 
@@ -71,21 +69,8 @@
         {
             get
             {
-                // Matches both the type code and the feito code of the case and keeps only the
-                // first row; a null result is not cached, so it is queried again on the next read.
-                if (tipoProcesso == null) tipoProcesso = (from tp in DataContext.Tipo_de_Processos
-                                                          join cc in DataContext.Classes_CNJs
-                                                                on tp.Seq_classe_cnj equals cc.seq_classe
-                                                          where
-                                                          tp.Cod_tipo_processo == Processo.Cod_tipo_processo
-                                                          && tp.Cod_tipo_feito == Processo.Cod_tipo_feito
-                                                          select new TipoProcesso
-                                                          {
-                                                              Tipo_processo = tp.Tipo_processo,
-                                                              ClasseCNJ = cc.desc_classe,
-                                                              Seq_classe_cnj = cc.seq_classe,
-                                                              Cod_grupo_do = tp.Cod_Grupo_DO ?? 0,
-                                                          }).FirstOrDefault();
+                // A null result is not cached, so it is queried again on the next read.
+                if (tipoProcesso == null) tipoProcesso = BuscaTipoProcesso();
 
                 return tipoProcesso;
             }
@@ -119,7 +104,7 @@
 
         public ProcessoBO(int protocolo)
         {
-            DataContext = null;
+            dataContext = null;
             this.protocolo = protocolo;
         }
 
@@ -138,21 +123,15 @@
         {
             get
             {
-                if (processo == null)
-                {
-                    // With protocolo 0 this returns null without querying.
-                    if (protocolo == 0)
-                        return processo;
-
-                    processo = DataContext.Processos.Where(p => p.Protocolo == protocolo).FirstOrDefault();
-
-                    // A case that is not found leaves processo null, so the next read queries
-                    // again.
-                    if (processo == null) return null;
-
-                    IDClasseCnj = TipoDeProcesso != null ? TipoDeProcesso.Seq_classe_cnj : 0;
-
-                }
+                // A loaded case is returned as it is; with protocolo 0 and no case loaded this
+                // returns null without querying.
+                if (processo != null || protocolo == 0) return processo;
+
+                processo = DataContext.Processos.Where(p => p.Protocolo == protocolo).FirstOrDefault();
+
+                // A case that is not found leaves processo null, so the next read queries again.
+                if (processo != null) AtualizaIDClasseCnj();
+
                 return processo;
             }
             set
@@ -161,8 +140,7 @@
                 // Keeps protocolo in step with the assigned case, so the party, witness and
                 // subject properties query the same case.
                 protocolo = processo.Protocolo;
-                IDClasseCnj = TipoDeProcesso != null ? TipoDeProcesso.Seq_classe_cnj : 0;
-
+                AtualizaIDClasseCnj();
             }
         }
 
@@ -170,20 +148,55 @@
         {
             get
             {
-                if (idFormulariosClasse == null)
-                {
-                    // This empty list is not cached, so later reads retry once the case and its
-                    // type can be found.
-                    if (Processo == null || TipoDeProcesso == null) return new List<int>();
-                    // Distinct drops form IDs that appear on more than one row for the same CNJ
-                    // class.
-                    idFormulariosClasse = (from ec in DataContext.ExpedicaoClasseProcessos
-                                           where
-                                           ec.IDClasseCnj == TipoDeProcesso.Seq_classe_cnj
-                                           select ec.IDExpedicaoFormulario).Distinct().ToList();
-                }
+                if (idFormulariosClasse != null) return idFormulariosClasse;
+
+                // This empty list is not cached, so later reads retry once the case and its type
+                // can be found.
+                if (Processo == null || TipoDeProcesso == null) return new List<int>();
+
+                idFormulariosClasse = BuscaIDFormularios(TipoDeProcesso.Seq_classe_cnj);
                 return idFormulariosClasse;
             }
+        }
+
+        /// <summary>
+        /// Writes the CNJ class of the current case to the static IDClasseCnj, or 0 when no
+        /// process type matches.
+        /// </summary>
+        private void AtualizaIDClasseCnj()
+        {
+            IDClasseCnj = TipoDeProcesso != null ? TipoDeProcesso.Seq_classe_cnj : 0;
+        }
+
+        /// <summary>
+        /// Matches both the type code and the feito code of the case and keeps only the first row.
+        /// </summary>
+        private TipoProcesso BuscaTipoProcesso()
+        {
+            return (from tp in DataContext.Tipo_de_Processos
+                    join cc in DataContext.Classes_CNJs
+                          on tp.Seq_classe_cnj equals cc.seq_classe
+                    where
+                    tp.Cod_tipo_processo == Processo.Cod_tipo_processo
+                    && tp.Cod_tipo_feito == Processo.Cod_tipo_feito
+                    select new TipoProcesso
+                    {
+                        Tipo_processo = tp.Tipo_processo,
+                        ClasseCNJ = cc.desc_classe,
+                        Seq_classe_cnj = cc.seq_classe,
+                        Cod_grupo_do = tp.Cod_Grupo_DO ?? 0,
+                    }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Distinct drops form IDs that appear on more than one row for the same CNJ class.
+        /// </summary>
+        private static List<int> BuscaIDFormularios(int seqClasse)
+        {
+            return (from ec in DataContext.ExpedicaoClasseProcessos
+                    where
+                    ec.IDClasseCnj == seqClasse
+                    select ec.IDExpedicaoFormulario).Distinct().ToList();
         }
     }
 }
